Flag lookups against FlagMaster choose between a row for a specific user, team, department or hospital and an '!ALL' row by sorting the ids as text. The specific row therefore wins only when its id happens to sort after '!ALL', and a blank id never does. The same rule is also written out separately in three lookups.

A row naming the caller's own value, blank included, should always beat the wildcard, whatever the id looks like. User should still outrank team, then department, then hospital. All three lookups should follow one shared rule, with signatures and missing-flag behaviour unchanged.

The three flag lookups all answer one question: given a flag name and a user, team, department and hospital, which FlagMaster row decides the value. Each scope column holds either a concrete id or the wildcard '!ALL', so several rows can match at once and the ordering has to pick one. The WHERE clause only narrows the candidates. The ORDER BY carries the actual rule.

Today that rule is `ORDER BY UserID DESC, Team DESC, DepartmentID DESC, HospitalID DESC`. It sorts the stored text, not how specific the row is. It works for ordinary ids because letters and digits normally sort after an exclamation mark, so descending order puts them first. The comment in `GetUserFlagByName` admits the condition: a specific value comes ahead of '!ALL' whenever that value sorts after '!ALL'. Nothing in the query enforces it.

The clearest case where it fails is in `GetSystemFlag`, which turns a null Team, DepartmentID or HospitalID into an empty string. Its own comment notes that a stored id can itself be empty, and such a row then matches. An empty string sorts below '!ALL', so in descending order the wildcard comes first and the matching blank row loses. An id with a leading space has the same trouble under a binary collation, and for other leading punctuation the answer depends on the collation of the column.

Take a user without a department and two rows for the same flag, both with '!ALL' for user, team and hospital. One has DepartmentID '!ALL' and the value FALSE, the other has an empty DepartmentID and the value TRUE. Both pass the filter, since the parameter is an empty string. Under the present ordering the user and team keys tie, '!ALL' sorts above the empty string, and TOP 1 returns FALSE. If each key instead asks whether the column is the wildcard, the blank row scores 0 and the '!ALL' row scores 1, so TRUE comes back.

An ordinary case must not move. Suppose user 1042 has a row with UserID '1042', Team '!ALL' and TRUE, and there is also a row with UserID '!ALL', Team '7' and FALSE for that user's team. Today '1042' sorts above '!ALL' on the first key, so the answer is TRUE. With the wildcard test the first row scores 0 on the user key and the second scores 1, so the answer is again TRUE. The team key is never consulted, which is right, because a user-level row is meant to beat a team-level one.

So I want each sort key to be `CASE WHEN column = '!ALL' THEN 1 ELSE 0 END`, ascending, in the present order of significance: user, team, department, hospital. This loses nothing that the text sort provided. After the filter, each column can only hold the wildcard or the one value passed in, so two outcomes per column are all there are to rank. The text of the id has no further information to give.

The other half of the problem is that the query is written three times. `GetUserFlagByName` and `GetQuickIndexCustomFieldUserFlag` spell the filter as pairs of OR conditions, and `GetSystemFlag` puts it on one long line using IN. The two forms mean the same thing, including for a null parameter, which matches nothing and leaves only the wildcard. Correcting the ordering in three places would leave three chances for the rule to drift again, so the ordering and the filter should each exist once.

I considered a single private method that takes the flag name and four ids and runs the query. The lookups differ in what they do around the SQL, though: one uses `Single` and converts to a bool, one uses `SingleOrDefault` and can return null, and `GetSystemFlag` prepares its connection string with `SanitizeConnectionString` while the other two do not. A method covering all of that would need switches or would quietly flatten the differences. The shared thing is the SQL text, so constants fit better, and the class already keeps its stored procedure names that way.

The boolean lookup also has the condition `Value_1 IN ('TRUE','FALSE')`. It has to stay in the WHERE clause, before the ordering, because it makes the lookup skip a more specific row whose value is not literally TRUE or FALSE and fall through to a broader one. Checking the value after TOP 1 would change that. I therefore keep it as its own fragment between the filter and the ordering, and only `GetUserFlagByName` includes it. The other two go on returning whatever string is stored.

Joining the fragments is safe as long as each ends in a line break, since the next one starts with a keyword. All the parts are constants, so each query can be a local `const string` that the compiler folds into one literal. No caller text enters the SQL. The flag name and the four ids remain parameters, and the parameter objects at the call sites can stay as they are, because the shared text uses the same parameter names as before.

Missing flags keep their present meaning. `Single` in `GetUserFlagByName` still throws when no row matches, and `SingleOrDefault` in the custom field lookup still gives null. The set of matching rows is the same as before and only their order can differ, so a lookup that finds a row today finds one afterwards, and one that finds nothing still finds nothing.

The only visible difference is for a scope value that does not sort after '!ALL'. An installation with blank-scope rows that have been losing to the wildcard will see them take effect for users who lack that id. That follows from the rule being asked for, but it is worth checking FlagMaster for blank scope columns before rollout. Two rows with identical scopes for the same flag remain a tie that TOP 1 settles arbitrarily, as now. I leave that alone because nothing in the data says which should win.

The comments need to follow. The explanation of descending sort order in `GetUserFlagByName` would become false, so the reasoning moves to the shared ordering, and the method keeps only the note on the value filter. The comment in `GetSystemFlag` about an empty stored id should say that such a row now outranks the wildcard. The summary of the custom field lookup and the overview at the top should point to the shared rule so the next flag lookup reuses it.

Tests need a real SQL Server table, since the behaviour lives in the ordering. I would pin the blank department case above through `GetSystemFlag`, expecting TRUE, and the user 1042 case through all three lookups where the flag name allows it. I would add one for an id with a leading space, one where a user-level row holding a value such as 'MAYBE' is skipped by `GetUserFlagByName` in favour of a team-level TRUE, and one for a flag with no rows, to hold the exception and the null in place.

@@ -7,7 +7,9 @@
  * GetExportFlag, the three address-book methods and IsUserEnabledToExportGaltatecData have no
  * outer catch, so their failures reach the caller. Some methods build on others: GetSystemFlag
  * calls GetHDTDataForUser, GetStandardFields calls GetHomeTeamForUser (which calls GetUser), and
- * GetUpdaterProductVersionDirectory calls GetUpdaterProductVersion.
+ * GetUpdaterProductVersionDirectory calls GetUpdaterProductVersion. GetUserFlagByName,
+ * GetQuickIndexCustomFieldUserFlag and GetSystemFlag build their SQL from the same FLAG_ constants,
+ * so one scope filter and one precedence rule apply to every FlagMaster lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,46 @@
         private const string STANDARD_RETRIEVE = @"Aldavo.dbo.StandardFieldMetaData_Retrieve";
 
         /// <summary>
+        /// Start of every FlagMaster lookup. It keeps the rows of one flag whose four scope columns
+        /// each hold either the wildcard '!ALL' or the value passed for that scope. A null
+        /// parameter matches nothing, which leaves only '!ALL' for its column. The text ends inside
+        /// the WHERE clause, so a further AND condition can follow it. FLAG_MOST_SPECIFIC_FIRST
+        /// must come last, because TOP 1 relies on it.
+        /// </summary>
+        private const string FLAG_VALUE_FOR_SCOPE = @"
+SELECT TOP 1 Value_1
+FROM aldavo.dbo.FlagMaster
+WHERE Flag = @FlagName
+  AND HospitalID IN ('!ALL', @HospitalID)
+  AND DepartmentID IN ('!ALL', @DepartmentID)
+  AND Team IN ('!ALL', @TeamID)
+  AND UserID IN ('!ALL', @UserID)
+";
+
+        /// <summary>
+        /// Optional condition that skips rows whose value is not literally TRUE or FALSE. It
+        /// belongs in the WHERE clause, so that a skipped row gives way to the next most specific
+        /// one.
+        /// </summary>
+        private const string FLAG_TRUE_FALSE_ONLY = @"
+  AND Value_1 IN ('TRUE','FALSE')
+";
+
+        /// <summary>
+        /// Precedence between the matching rows. Each key is 0 for a row that names the value and 1
+        /// for the wildcard, so a specific row wins whatever its id looks like and however the
+        /// column's collation sorts it. UserID is the most significant key, then Team, department
+        /// and hospital, so a user-level row beats a team-level one.
+        /// </summary>
+        private const string FLAG_MOST_SPECIFIC_FIRST = @"
+ORDER BY
+  CASE WHEN UserID = '!ALL' THEN 1 ELSE 0 END,
+  CASE WHEN Team = '!ALL' THEN 1 ELSE 0 END,
+  CASE WHEN DepartmentID = '!ALL' THEN 1 ELSE 0 END,
+  CASE WHEN HospitalID = '!ALL' THEN 1 ELSE 0 END
+";
+
+        /// <summary>
         /// Looks up one RHA row by RHA_ID. It returns the first row of a typed UserDataTable, or
         /// null when no row matches or the query fails.
         /// </summary>
@@ -98,27 +140,16 @@
 
         /// <summary>
         /// Resolves a TRUE/FALSE flag for the user from FlagMaster, where each of the four scope
-        /// columns holds either a specific id or the wildcard '!ALL'.
+        /// columns holds either a specific id or the wildcard '!ALL'. The most specific matching row
+        /// decides, as described at FLAG_MOST_SPECIFIC_FIRST.
         /// </summary>
         public static bool GetUserFlagByName(QuickIndexing.FlagUser user, string flagName, string connectionString)
         {
             using (var cn = new SqlConnection(connectionString))
             {
-                // Sorting each scope column descending places a row with a specific value ahead of
-                // '!ALL' whenever that value sorts after '!ALL'. UserID is the most significant
-                // key, then Team, department and hospital, so a user-level row beats a team-level
-                // one. The Value_1 filter skips rows that are not literally TRUE or FALSE.
-                const string query = @"
-SELECT TOP 1 Value_1
-FROM aldavo.dbo.FlagMaster		
-WHERE Flag = @FlagName
-		AND (HospitalID = '!ALL' OR HospitalID = @HospitalID)
-		AND (DepartmentID = '!ALL' OR DepartmentID = @DepartmentID)
-		AND (Team = '!ALL' OR Team = @TeamID)
-		AND (UserID = '!ALL' OR UserID = @UserID)
-		AND Value_1 IN ('TRUE','FALSE')
-		ORDER BY UserID DESC, Team DESC, DepartmentID DESC, HospitalID DESC
-";
+                // The value filter applies before the ordering, so a specific row that is not
+                // literally TRUE or FALSE is passed over in favour of a broader one that is.
+                const string query = FLAG_VALUE_FOR_SCOPE + FLAG_TRUE_FALSE_ONLY + FLAG_MOST_SPECIFIC_FIRST;
                 // TOP 1 caps the result at one row, but Single still throws when no row matches,
                 // so a missing flag surfaces as an exception, not as false.
                 return cn.Query<string>(query, new { FlagName = flagName, user.HospitalId, user.DepartmentId, user.TeamId, UserID = user.RhaId }).Single().ToBool();
@@ -126,24 +157,15 @@
         }
 
         /// <summary>
-        /// Uses the same precedence query as GetUserFlagByName for the fixed flag
-        /// QuickIndexing_CustomField. It does not restrict Value_1 and returns the raw value as a
-        /// string.
+        /// Resolves the fixed flag QuickIndexing_CustomField with the same scope filter and
+        /// precedence as GetUserFlagByName. It does not restrict Value_1 and returns the raw value
+        /// as a string.
         /// </summary>
         public static string GetQuickIndexCustomFieldUserFlag(QuickIndexing.FlagUser user, string connectionString)
         {
             using (var cn = new SqlConnection(connectionString))
             {
-                const string query = @"
-SELECT TOP 1 Value_1
-FROM aldavo.dbo.FlagMaster		
-WHERE Flag = @FlagName
-		AND (HospitalID = '!ALL' OR HospitalID = @HospitalID)
-		AND (DepartmentID = '!ALL' OR DepartmentID = @DepartmentID)
-		AND (Team = '!ALL' OR Team = @TeamID)
-		AND (UserID = '!ALL' OR UserID = @UserID)
-		ORDER BY UserID DESC, Team DESC, DepartmentID DESC, HospitalID DESC
-";
+                const string query = FLAG_VALUE_FOR_SCOPE + FLAG_MOST_SPECIFIC_FIRST;
                 // SingleOrDefault yields null when no row matches, so callers must handle null as
                 // well as any stored string.
                 return cn.Query<string>(query, new { FlagName = "QuickIndexing_CustomField", user.HospitalId, user.DepartmentId, user.TeamId, UserID = user.RhaId }).SingleOrDefault();
@@ -276,11 +298,12 @@
                 // empty string instead of querying only '!ALL' rows.
                 if (hdtData == null) return string.Empty;
                 // A null Team, DepartmentID or HospitalID becomes an empty string. That column
-                // then matches only '!ALL' rows, unless a stored id is itself empty.
+                // then matches only '!ALL' rows, unless a stored id is itself empty. Such a row
+                // counts as specific and outranks '!ALL' for that column.
                 var teamId = hdtData.IsTeamNull() ? string.Empty : hdtData.Team;
                 var departmentId = hdtData.IsDepartmentIDNull() ? string.Empty : hdtData.DepartmentID;
                 var hospitalId = hdtData.IsHospitalIDNull() ? string.Empty : hdtData.HospitalID;
-                var query = @"SELECT TOP 1 Value_1 FROM aldavo.dbo.FlagMaster WHERE Flag = @FlagName AND HospitalID IN ('!ALL', @HospitalID) AND DepartmentID IN ('!ALL', @DepartmentID) AND Team in ('!ALL', @TeamID) AND UserID IN ('!ALL', @UserID) ORDER BY UserID DESC, Team DESC, DepartmentID DESC, HospitalID DESC";
+                const string query = FLAG_VALUE_FOR_SCOPE + FLAG_MOST_SPECIFIC_FIRST;
                 using (var cn = new SqlConnection(connectionString.SanitizeConnectionString()))
                 {
                     var results = cn.Query<string>(query, new { FlagName = flagName, UserID = userId, TeamID = teamId, HospitalID = hospitalId, DepartmentID = departmentId });
